The walking figure's speed currently depends on how quickly the UI thread answers, so it crawls on a busy machine. It also keeps walking while the window is minimized, can drop out of sight when the window is made shorter, and cannot start at all in a window too short to hold it. Its worker can also outlive the application.

The crossing should take about the same time on any machine, wait while minimized, and stay within the available height. It should start just off the left side, end exactly once, and never hold up application exit. Existing callers must keep working unchanged.

The walk in MyZombieHandle is paced by passes rather than by time. Each pass makes two blocking Dispatcher.Invoke calls, adds random.Next(0, 6) to left, and then sleeps for 8 ms. The distance covered per second is therefore whatever the sleep and the UI thread allow. The figure moves 2.5 pixels per pass on average, and the length of a pass is not under this code's control.

Take a 1000-wide window. From -200 the figure has 1200 pixels to cover, which is about 480 passes. If a pass really took 8 ms, the crossing would last about 3.8 seconds. If the sleep and the two calls together take 16 ms, it lasts about 7.7 seconds, and at 40 ms per pass it is over 19 seconds. The same animation looks brisk on one machine and stuck on another.

I keep the existing gait and change only what drives it. One step stays at 0 to 5 pixels and is worth 8 ms of clock time. A stopwatch tells each frame how many steps have fallen due, and the remainder carries over to the next frame instead of being lost. With 40 ms frames, five steps come due per frame, about 12.5 pixels on average, and the 1000-wide crossing returns to roughly 3.8 seconds. On machines where a pass already takes longer than 8 ms the figure will look faster than it does now, which is the point of the work.

Catching up needs a limit. If the UI thread blocks for two seconds, 250 steps are due, and applying them all would move the figure about 625 pixels in one frame. I cap a frame at 12 steps, which is 96 ms of walking and at most 60 pixels, and drop the rest. Beyond that point the crossing does take longer, but a short pause is less jarring than a leap across the window.

The vertical placement has two faults. The constructor halves the owner's height and calls random.Next(-half, half - ZombieHeight). For an owner 200 high that is Next(-100, -153), whose minimum is above its maximum, so it throws ArgumentOutOfRangeException and no animation starts. The range only becomes valid from a height of 254.

The other fault is that the top is chosen once and never revisited. In an 800-high owner it can be as low as 546, which puts the figure's feet at 799. Shrink the window to 500 during the walk and the figure carries on entirely below the visible area until it reaches the right edge.

Both go away if the handle remembers a random share of the free height instead of an absolute top. For an 800-high owner the free height is 547, and a share below 1, rounded down, gives 0 to 546, the same range as today. A share of 0.9 gives a top of 492 there, and 222 once the owner is 500 high, so the figure still fits. For the 200-high owner the free height is clamped to 0, so the figure starts at the top and its lower 53 pixels overhang.

Every frame needs the owner's current height, but I do not want to look the owner up each time. Stop removes the image from its panel, so a later lookup could probably fail. The constructor already resolves the owner, so it can keep a small delegate that reads ActualHeight from that same object. A SizeChanged subscription would also work, but it would need to be undone in Stop, which is more to get wrong than reading a property once per frame.

While the window is minimized, the frame should return before moving anything. The clock keeps running and the due steps are still consumed, so the figure resumes where it was instead of jumping on restore. This also avoids placing it against whatever size a minimized window reports. Because the first frame may be held back this way, the constructor sets the starting left position itself, so the image does not sit at its default place until the worker gets its first turn.

Reaching the right edge is handled loosely today. The pass calls StopAnim and HideExtra, and the loop continues until something clears _isRunning. StopAnim probably does that through Stop, but the handle relies on it. I clear the flag in the frame itself before calling the two methods, so they run once per walk whatever StopAnim does. Stop does not test the flag before removing the image, so its cleanup still works when it is called afterwards.

Stop can also run while a frame is waiting in the dispatcher queue. The frame therefore checks _isRunning again once it is on the UI thread and leaves the image alone if the walk is over. The flag is written on one thread and read on another, so I mark it volatile rather than depend on the barriers that Invoke happens to provide.

The worker is created as a foreground thread, so it can keep the process alive after the last window has gone. Making it a background thread fixes that. It can still meet a dispatcher that is shutting down, in which case a pending Invoke is cancelled and throws on the worker. The loop should test HasShutdownStarted and treat OperationCanceledException as the end of the walk, since no UI remains to animate at that point.

A DispatcherTimer would remove the thread altogether, and I considered it. However, ThreadLoop is public and the class is built around a worker that sleeps off the UI thread, so I keep that shape and the public members as they are. Merging the two Invoke calls into one gives some of the same benefit: position and edge check now happen in a single visit to the UI thread. The caller that does _anim = new MyZombieHandle(btn) needs no change.

The tests I would want cover an owner of 200, where construction succeeds with a top of 0, and one of 800, where the top lies between 0 and 546. Shrinking the owner mid-walk should keep the figure inside it, and minimizing should freeze its left position without a jump on restore. Slow frames should cross in about the same time as fast ones while they stay under 96 ms, and StopAnim should be called once at the edge. The timing checks need generous tolerances, because the steps are random and the sleep is only approximate.

@@ -2,9 +2,10 @@
  * Holds the state behind the window's preview and animation features: synchronization objects and
  * a shared list of preview items for a preview thread, zoom dependency properties with their
  * factor table, and a handle that walks an image across the window. MyZombieHandle places its
- * element at a random height, then moves it rightward from its own worker thread. Every UI change
- * goes through the window's Dispatcher. Once the element passes the window's right edge, the
- * window's animation is stopped and its extra content hidden.
+ * element at a random height, then moves it rightward from its own worker thread. The steps follow
+ * elapsed time, wait while the window is minimized, and adapt the height when the owner is resized.
+ * Every step goes through the window's Dispatcher. Once the element passes the window's right edge,
+ * the window's animation is stopped and its extra content hidden.
  */
 using IPSx.Api;
 
@@ -156,29 +157,78 @@
             400
         };
         #endregion
+
+        /// <summary>
+        /// Walks an element from the left side of the window to the right. The pace is tied to the
+        /// clock, so a slow UI thread gives fewer and longer moves instead of a slower walk.
+        /// </summary>
         public class MyZombieHandle
         {
             public FrameworkElement Image { get; }
-            private bool _isRunning = true;
+
+            /// <summary>
+            /// Cleared on the UI thread and read by the worker thread, hence volatile.
+            /// </summary>
+            private volatile bool _isRunning = true;
+
+            /// <summary>
+            /// Reads the current height of the owner. The owner is looked up only once, because the
+            /// image leaves its panel when the walk is stopped.
+            /// </summary>
+            private readonly Func<double> _ownerHeight;
+
+            /// <summary>
+            /// Share of the free height above the figure, from 0 (top) to just below 1 (bottom).
+            /// </summary>
+            private readonly double _heightShare;
+
+            /// <summary>
+            /// Current left position. Only the UI thread touches it once the walk has started.
+            /// </summary>
+            private int _left = StartLeft;
+
+            private const int StartLeft = -200;
+
+            // One step covers 0 to 5 pixels and stands for 8 ms of walking.
+            private const int MaxStepPixels = 5;
+            private const int StepMilliseconds = 8;
+
+            // A frame catches up on at most 96 ms. Longer stalls are dropped, so the figure
+            // pauses instead of leaping across the window.
+            private const int MaxStepsPerFrame = 12;
+
             private const int ZombieHeight = 253;
 
             public MyZombieHandle(FrameworkElement img)
             {
                 this.Image = img;
-                // For an owner 800 high, half is 400 and Next(-400, 147) puts the top between 0
-                // and 546, keeping the 253-high figure inside the owner.
-                int half= (int)((RenvaVel.Helper.GetOwner(img).ActualHeight /2));
-                var random = new Random();
-                Canvas.SetTop(img, half + random.Next(-half, half - ZombieHeight));
+                var owner = RenvaVel.Helper.GetOwner(img);
+                this._ownerHeight = () => owner.ActualHeight;
+                this._heightShare = new Random().NextDouble();
+                // Placed here already, so the image never shows up elsewhere before the first frame.
+                Canvas.SetLeft(img, this._left);
+                this.PlaceVertically();
                 // Movement runs on its own thread so the sleeps between steps do not block the UI.
-                var thread = new Thread(ThreadLoop);
+                // A background thread does not keep the process alive after the window is gone.
+                var thread = new Thread(ThreadLoop) { IsBackground = true };
                 thread.Start();
             }
 
+            /// <summary>
+            /// Puts the figure at its share of the owner's current free height. For an owner 800
+            /// high the top lies between 0 and 546. An owner lower than the figure gives 0.
+            /// </summary>
+            private void PlaceVertically()
+            {
+                var free = Math.Max(0, this._ownerHeight() - ZombieHeight);
+                Canvas.SetTop(this.Image, Math.Floor(this._heightShare * free));
+            }
+
             public void Stop()
             {
                 // The flag is cleared first, so the loop ends on its next check even when the
-                // early return below is taken.
+                // early return below is taken. A frame still waiting in the dispatcher queue
+                // checks it as well and then leaves the image alone.
                 this._isRunning = false;
                 var panel = (this.Image?.Parent as Panel);
                 if (panel == null)
@@ -187,31 +237,68 @@
                 panel.IsHitTestVisible = false;
             }
 
+            /// <summary>
+            /// Moves the figure by the given number of steps and ends the walk at the right edge.
+            /// Must run on the UI thread.
+            /// </summary>
+            private void Advance(Random random, int steps)
+            {
+                // Stop may have run while this call was waiting in the dispatcher queue.
+                if (!this._isRunning)
+                    return;
+
+                var window = MainWindow.Instance;
+                // Nobody sees the figure now, so it waits where it is. The steps are dropped and
+                // the walk goes on from the same place once the window is restored.
+                if (window.WindowState == System.Windows.WindowState.Minimized)
+                    return;
+
+                for (var i = 0; i < steps; i++)
+                    this._left += random.Next(0, MaxStepPixels + 1);
+
+                Canvas.SetLeft(this.Image, this._left);
+                // The owner may have been resized since the last frame.
+                this.PlaceVertically();
+
+                if (this._left < window.ActualWidth)
+                    return;
+
+                // The flag is cleared first, so the end of the walk is handled exactly once.
+                this._isRunning = false;
+                window.StopAnim();
+                window.HideExtra();
+            }
+
+            /// <summary>
+            /// Turns elapsed time into steps until the walk ends or the dispatcher shuts down. A
+            /// step averages 2.5 pixels, so crossing a 1000-wide window from -200 takes about 480
+            /// steps, or 3.8 seconds.
+            /// </summary>
             public void ThreadLoop()
             {
-
                 var random = new Random();
-                var left = -200;
-                while (this._isRunning)
+                var dispatcher = MainWindow.Instance.Dispatcher;
+                var clock = System.Diagnostics.Stopwatch.StartNew();
+                // Milliseconds already turned into steps. The remainder counts for the next frame.
+                var paced = 0L;
+                while (this._isRunning && !dispatcher.HasShutdownStarted)
                 {
-                    // Invoke blocks until the UI thread applies the position, so each step is
-                    // drawn before the next one is computed.
-                    MainWindow.Instance.Dispatcher.Invoke(() => Canvas.SetLeft(this.Image, left));
-                    // The element advances 0 to 5 pixels per pass, 2.5 on average. From -200,
-                    // crossing a 1000-wide window takes about 480 passes.
-                    left += random.Next(0, 6);
-
-                    MainWindow.Instance.Dispatcher.Invoke(() =>
+                    var due = (clock.ElapsedMilliseconds - paced) / StepMilliseconds;
+                    paced += due * StepMilliseconds;
+                    var steps = (int)Math.Min(due, MaxStepsPerFrame);
+
+                    try
                     {
-                        // ActualWidth is read on the UI thread. Reaching the edge stops the
-                        // animation, but this loop ends only when _isRunning is cleared.
-                        if (left >= MainWindow.Instance.ActualWidth)
-                        {
-                            MainWindow.Instance.StopAnim();
-                            MainWindow.Instance.HideExtra();
-                        }
-                    });
-                    System.Threading.Thread.Sleep(8);
+                        // Invoke blocks until the UI thread has applied the frame, so frames
+                        // never pile up in the queue.
+                        dispatcher.Invoke(() => this.Advance(random, steps));
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The dispatcher shut down while the frame was waiting.
+                        break;
+                    }
+                    System.Threading.Thread.Sleep(StepMilliseconds);
                 }
             }
 
